The DataType field produced for each grid column is often wrong, and exports rely on it. Nullable numeric and date columns such as int? or DateTime? always come out as "System.String". Unsigned and byte columns do the same. Columns with no declared ValueType are always text, even when every cell holds a number or a date. Only the first row is checked against the declared type, so a blank first row hides a mismatch further down. The broad type should reflect the column's real content across its leading rows. It should never claim numeric or date for values that contradict it.

Today the data type of each visible column is worked out inline, inside the loop that builds the rows. The code starts from "System.String" and samples only Rows[0].Cells[i]. If that value is non-null, has non-empty text and the column has a ValueType, it compares the value's GetType().Name with ValueType.Name. A mismatch sets bValusNotEqualValueType and keeps the string default. Without a mismatch, ValueType alone decides. It becomes "System.Decimal" when it equals decimal, Int16, Int32, Int64, Double or Single, and "System.DateTime" when it equals DateTime.

That logic has several holes, and they all sit in this one decision. First, a nullable ValueType never matches. For a column declared as int?, objType.Equals(typeof(Int32)) is false, so the result is "System.String". Worse, a boxed int? value reports Int32 as its type name while the column reports Nullable`1. So a populated first row even trips the mismatch flag. Nullable dates fail the same way.

Second, the numeric list leaves out Byte, SByte, UInt16, UInt32 and UInt64. Columns of those types export as text although they are plainly numbers.

Third, when ValueType is null the code never looks at values at all. An unbound column filled with decimals, whose ValueType was never set, gets "System.String" whatever it holds.

Fourth, the mismatch check stops at row 0. If that cell is null or empty text, or DBNull, whose ToString() is empty, the check is skipped entirely. ValueType then decides even if row 1 holds text in an Int32 column.

Take two examples. An int? column whose first row holds 5 gives "System.String" today. After the rework it gives "System.Decimal". An Int32 column whose first cell is DBNull and whose second cell is the string "n/a" gives "System.Decimal" today, because only row 0 is looked at. After the rework it gives "System.String", because the sampled text contradicts the declared type.

I want the decision taken out of the loop into a private helper that takes the grid and the column and returns the type string. The loop body then shrinks to one assignment into dr["DataType"]. The helper needs the column's own Index for the cell lookup. That index is the same value as the loop's i, since i walks Columns in collection order. So it still reads the cell in the same collection position and not the display position. Two smaller helpers keep it readable. One unwraps a Nullable<T> with Nullable.GetUnderlyingType and falls back to the type itself. The other maps a type to the three broad strings, with the numeric list widened to the unsigned and byte types. A null type maps to "System.String", so the no-information case keeps its current result.

The rule inside the helper is simple. I unwrap the declared ValueType. I then walk the leading rows, skipping the new-row placeholder and any value that is null or has empty text, which also covers DBNull. With a declared type, any sampled value whose type differs returns "System.String" at once. Without a declared type, the first sampled value fixes the candidate type, and any later value of a different type returns "System.String". After the walk, the declared type, or else the sampled one, goes through the mapping. A declared column with no usable values is therefore still decided by its ValueType alone, as today.

I compare Type objects directly rather than by short Name. Boxed nullable values report their underlying type, so once the declared type is unwrapped, plain equality works. It also stops two unrelated types that share a short name from being taken as equal. I considered keeping the Name comparison and only adding the nullable unwrap. That would keep the odd name-based match for no benefit, and I would still have to unwrap the value side in my head.

I cap the scan with a private constant of 100 rows, counted over every row index looked at, including the skipped empty ones. Without the cap, a long grid would be walked once per visible column. Indexing Rows[r] also unshares rows in a WinForms grid, which costs memory on large bound grids. The present code already unshares row 0, so sampling a bounded prefix stays close to its footprint. A column with blank values beyond the cap is decided by what the sample shows, and that is an acceptable trade for an export header table.

Some cases need care. With AllowUserToAddRows on, an empty grid still has one row, and it is the new row. The IsNewRow check skips it, so the declared type decides, as the null value of that row already made happen today. A ValueType of object combined with int values still yields "System.String", as before, because the types differ. A bool column still maps to "System.String". A declared DateTime column holding DateTime values still gives "System.DateTime". The "System.String", "System.Decimal" and "System.DateTime" strings themselves do not change, so any saved configuration or export code that reads them keeps working.

Nothing outside the type decision moves. The table schema is the same, and so are the ID, the header fields, the 1-based DisplayIndex, Width, the flags and the final sort by DisplayIndex. The many forms that call GetDataGridViewColumn before exporting keep the same signature and the same table. Only the DataType value differs, and only for the nullable, unsigned, undeclared or later-mismatch columns described above. The file header comment speaks of "a broad data type", and the method summary says nothing of it. I extend both so they state how the type is now chosen. The inline comments that described first-row sampling and the Cells[i] index go away with the inline code, because they would no longer be true.

A test should pin down each branch with a grid placed on a form, since the ID needs FindForm. An int? column with a value gives "System.Decimal". A UInt32 column gives "System.Decimal". A DateTime? column gives "System.DateTime". An undeclared column filled with decimals gives "System.Decimal". An undeclared column mixing an int and a string gives "System.String". An Int32 column whose first cell is DBNull and whose second is text gives "System.String". An Int32 column with no data rows still gives "System.Decimal".

@@ -4,6 +4,8 @@
  * the form holding the grid joined to the grid's Name. If that ID is empty it returns null.
  * Otherwise it records each visible column's names, header text, display position, a broad data
  * type, width and flags. It returns a copy of the table ordered by display position.
+ * The broad data type comes from the column's ValueType (nullable types unwrapped) checked against
+ * the values in the leading data rows; an undeclared ValueType is taken from those values.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,14 @@
     public class DataGridViewColumnConfig
     {
         /// <summary>
+        /// Number of leading rows examined when deciding a column's broad data type.
+        /// </summary>
+        private const int DataTypeSampleRowCount = 100;
+
+        /// <summary>
         /// Visible columns become rows; hidden ones are skipped, so a grid with no visible column
-        /// yields an empty table rather than null.
+        /// yields an empty table rather than null. DataType is one of "System.Decimal",
+        /// "System.DateTime" or "System.String".
         /// </summary>
         public static DataTable GetDataGridViewColumn(UserDataGridView objDataGridView)
         {
@@ -58,53 +66,8 @@
                         // Stored 1-based: a column shown first (DisplayIndex 0) gets 1.
                         dr["DisplayIndex"] = objDataGridView.Columns[i].DisplayIndex + 1;
 
-                        // Stays "System.String" unless the column's ValueType is numeric or
-                        // DateTime and the first row's value does not contradict it.
-                        string DataType = "System.String";
-
-
-                        bool bValusNotEqualValueType = false;
-
-                        // Only the first row is sampled; a null or empty value there skips the
-                        // check and lets ValueType decide alone.
-                        if (objDataGridView.Rows.Count > 0)
-                        {
-                            // Cells[i] shares the collection index i with Columns[i], not the
-                            // display position.
-                            if (objDataGridView.Rows[0].Cells[i].Value != null && !string.IsNullOrEmpty(objDataGridView.Rows[0].Cells[i].Value.ToString()))
-                            {
-                                if (objDataGridView.Columns[i].ValueType != null)
-                                {
-                                    // Types are compared by short name only; a mismatch such as a
-                                    // string value in an Int32 column forces the
-                                    // "System.String" default.
-                                    if (objDataGridView.Rows[0].Cells[i].Value.GetType().Name != objDataGridView.Columns[i].ValueType.Name)
-                                    {
-                                        bValusNotEqualValueType = true;
-                                    }
-                                }
-                            }
-                        }
-                        if (!bValusNotEqualValueType)
-                        {
-                            if (objDataGridView.Columns[i].ValueType != null)
-                            {
-                                Type objType = objDataGridView.Columns[i].ValueType;
-                                // Every listed integer and floating type maps to "System.Decimal";
-                                // for example, an Int32 column gives "System.Decimal", while a
-                                // bool column keeps "System.String".
-                                if (objType.Equals(typeof(decimal)) || objType.Equals(typeof(Int16)) || objType.Equals(typeof(Int32)) || objType.Equals(typeof(Int64)) || objType.Equals(typeof(Double)) || objType.Equals(typeof(Single)))
-                                {
-                                    DataType = "System.Decimal";
-                                }
-                                else if (objType.Equals(typeof(DateTime)))
-                                {
-                                    DataType = "System.DateTime";
-                                }
-                            }
-                        }
-
-                        dr["DataType"] = DataType;
+                        // Decided from the declared ValueType and a sample of the leading rows.
+                        dr["DataType"] = GetColumnDataType(objDataGridView, objDataGridView.Columns[i]);
                         dr["Width"] = objDataGridView.Columns[i].Width;
                         dr["Visible"] = objDataGridView.Columns[i].Visible;
                         dr["Sort"] = objDataGridView.Columns[i].SortMode == DataGridViewColumnSortMode.Automatic;
@@ -123,6 +86,44 @@
         }
 
         /// <summary>
+        /// A declared ValueType (nullable unwrapped) keeps its broad type only if no sampled value
+        /// has another type; an undeclared one takes the type shared by all sampled values.
+        /// Anything else gives "System.String".
+        /// </summary>
+        private static string GetColumnDataType(UserDataGridView objDataGridView, DataGridViewColumn objColumn)
+        {
+            Type objDeclaredType = UnwrapNullable(objColumn.ValueType);
+            Type objSampledType = null;
+
+            for (int r = 0; r < objDataGridView.Rows.Count && r < DataTypeSampleRowCount; r++)
+            {
+                DataGridViewRow objRow = objDataGridView.Rows[r];
+                if (objRow.IsNewRow) continue;
+
+                // Null, DBNull and empty text say nothing about the type and are skipped.
+                object objValue = objRow.Cells[objColumn.Index].Value;
+                if (objValue == null || string.IsNullOrEmpty(objValue.ToString())) continue;
+
+                Type objValueType = objValue.GetType();
+                if (objDeclaredType != null)
+                {
+                    // For example a string value in an Int32 column forces "System.String".
+                    if (objValueType != objDeclaredType) return "System.String";
+                }
+                else if (objSampledType == null)
+                {
+                    objSampledType = objValueType;
+                }
+                else if (objSampledType != objValueType)
+                {
+                    return "System.String";
+                }
+            }
+
+            return MapDataType(objDeclaredType ?? objSampledType);
+        }
+
+        /// <summary>
         /// The form's full type name, a dot, then the grid's Name, so the same grid name on two
         /// different forms gives two IDs.
         /// </summary>
@@ -131,5 +132,34 @@
             return objDataGridView.Parent.FindForm().GetType().ToString()
                 + "." + objDataGridView.Name;
         }
+
+        /// <summary>
+        /// Every integer and floating type maps to "System.Decimal", DateTime to
+        /// "System.DateTime", and anything else (bool, object, none) to "System.String".
+        /// </summary>
+        private static string MapDataType(Type objType)
+        {
+            if (objType == null) return "System.String";
+
+            if (objType.Equals(typeof(decimal)) || objType.Equals(typeof(Int16)) || objType.Equals(typeof(Int32)) || objType.Equals(typeof(Int64)) || objType.Equals(typeof(Double)) || objType.Equals(typeof(Single))
+                || objType.Equals(typeof(Byte)) || objType.Equals(typeof(SByte)) || objType.Equals(typeof(UInt16)) || objType.Equals(typeof(UInt32)) || objType.Equals(typeof(UInt64)))
+            {
+                return "System.Decimal";
+            }
+            if (objType.Equals(typeof(DateTime)))
+            {
+                return "System.DateTime";
+            }
+            return "System.String";
+        }
+
+        /// <summary>
+        /// int? becomes int, DateTime? becomes DateTime; other types are returned as they are.
+        /// </summary>
+        private static Type UnwrapNullable(Type objType)
+        {
+            if (objType == null) return null;
+            return Nullable.GetUnderlyingType(objType) ?? objType;
+        }
     }
 }
